When one of the weld rule tests fails, the output says very little about why. If a calculator gives no result for the weld, or a result of another kind, the test stops on a bare lookup, cast or null error that does not say which code was being checked. A failed pass/fail or directional-increase assertion reports only True against False, with none of the computed figures. Failures should name the design code, tell a missing result from a wrong kind of result, and show the computed values. Every existing expectation must stay as strict as it is.

These tests compare hand-worked numbers with what each calculator produces, so their value when something breaks lies in how quickly a reader sees what went wrong. At present the numeric comparisons do that reasonably well, because an Assert.Equal on doubles prints both figures. The two other ways a test can fail do not.

The first is in Check. It runs CheckWelds, indexes the outcome with 1 and casts to WeldCheckResDataExt, all in one expression. Three different faults end there: nothing stored for the weld, a null stored for it, and a result of some other type. The null is the worst of them, since the cast lets it through and the test only falls over later, on the first property it reads. None of these failures mentions the design code.

The AISC test has the same weakness twice, because it bypasses Check and repeats the call, index and cast for LRFD and for ASD. The stack trace gives a line number, but the message itself cannot tell the two editions apart. That test has no need for its own route: it puts one weld under key 1 and passes null as the third argument, which is exactly what Check does. I send both runs through Check, so the handling lives in one place. Each run then gets its own WeldStructData around the same weld, which changes nothing about what is being compared.

The second kind of poor failure is the boolean assertion. Assert.True on CheckStatus can only report that it expected True and got False. In the AS test that line comes after the unity check has already matched to four decimals, so if it fails the interesting fact is that the utilisation is fine and the status is still negative. Today a reader has to work that out from the order of the assertions.

For Check I split the expression into steps. The CheckWelds call stays outside the try, and only the read of key 1 is inside it. That matters, because the calculator may well do lookups of its own, and a KeyNotFoundException from in there must not be reported as a missing result. Catching it around the whole expression would be shorter and would sometimes give a wrong explanation, which is worse than a terse one. The caught exception is kept as the inner exception, so nothing is lost.

I catch KeyNotFoundException on the assumption that the returned collection behaves like a dictionary, which its use with key 1 suggests but which is still to be confirmed. If it signals absence by returning null instead, the type test that follows covers it: null is not a WeldCheckResDataExt, and the message then says null was found. If it throws something else, that exception surfaces as it does now, so the worst case is no improvement for that one path.

Asking the collection whether it contains the key would avoid the try altogether, but it relies on a member these tests do not use anywhere, whereas the indexer is already in use. I also considered taking the label from the calculator's type name. It would spare an argument, but LRFD and ASD probably share a calculator type, and those are precisely the two runs that need telling apart. An explicit label at each call is plain and always right.

For the booleans I use the overloads of Assert.True and Assert.False that take a message, and build the text in one small helper. It states the expectation in words and then lists MaxUnityCheck, WeldResistance, UseDirectionalStrengthIncrease and CheckStatus. I leave units out of the text, because only the CSA comparisons here establish that WeldResistance is in newtons, and a wrong unit in a failure message would mislead. The numbers are formatted with the invariant culture, so a machine with a decimal comma prints them the way the comments write them.

Take the LRFD run. The demand is 30 kN against 37.8 kN, a unity check of about 0.7937. Suppose the calculator returned that figure but a negative status. The present line reports expected True, actual False. With the new text the failure starts with "AISC 360-16 LRFD: expected a unity check of 0.794 to pass; got MaxUnityCheck = 0.7937" and ends with "CheckStatus = False", so it is clear at once that the utilisation is right and the status is not.

Now take the CSA case with perpendicular plates, and suppose the 1.5 factor were applied by mistake. The resistance would be about 37,707.6 N instead of 25,138.4 N. The first assertion is the one on UseDirectionalStrengthIncrease, so the test stops there and the resistance comparison never runs. Today the reader sees only a flipped flag. With the message, the larger resistance is printed beside it, and that confirms whether the flag really reached the strength calculation or was merely set wrongly.

The missing-result case reads differently too. If the EN calculator returned nothing for its weld, the failure would be an InvalidOperationException saying that for EN 1993-1-8 CheckWelds returned no result for weld 1, followed by the weld's name and type. No test here asserts on the exception type, so moving from a lookup or cast error to this one affects nobody but the person reading the output.

What must not move is the strictness. Every expected value, every precision argument and every assertion stays, in the same order, and no new condition on the calculators is introduced. I do not add a test for the messages themselves: it would need a stand-in calculator that returns nothing, and implementing the whole calculator interface for that is out of proportion to a private helper. The existing cases already run the success path of Check and build the message text each time, since it is composed before the assertion is evaluated.

@@ -42,17 +42,47 @@
 
     /// <summary>
     /// The weld sits under key 1 and the result is read back under key 1. The third argument is
-    /// passed as null.
+    /// passed as null. A missing result, or one that is not the extended kind, stops the test with
+    /// a message that names the design code.
     /// </summary>
-    private static WeldCheckResDataExt Check(PrideZa.ConnectionCheck.ICheckCalculator check, Weld weld, WeldLoadData loads)
-        => (WeldCheckResDataExt)check.CheckWelds(new WeldStructData { ConnectionWelds = { [1] = weld } }, loads, null!)[1];
+    private static WeldCheckResDataExt Check(string code, PrideZa.ConnectionCheck.ICheckCalculator check, Weld weld, WeldLoadData loads)
+    {
+        // Outside the try, so that a failed lookup inside the calculator is not reported as a
+        // missing result.
+        var results = check.CheckWelds(new WeldStructData { ConnectionWelds = { [1] = weld } }, loads, null!);
+
+        object? result;
+        try
+        {
+            result = results[1];
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new InvalidOperationException($"{code}: CheckWelds returned no result for weld 1 ({weld.Name}, {weld.WeldType}).", e);
+        }
+
+        if (result is not WeldCheckResDataExt extended)
+        {
+            string found = result?.GetType().Name ?? "null";
+            throw new InvalidOperationException($"{code}: expected a {nameof(WeldCheckResDataExt)} for weld 1 ({weld.Name}, {weld.WeldType}), but found {found}.");
+        }
+
+        return extended;
+    }
+
+    /// <summary>
+    /// Failure message for the yes/no assertions, which on their own report only True or False.
+    /// The numbers are written with a decimal point on every machine, as in the comments here.
+    /// </summary>
+    private static string Describe(string code, string expectation, WeldCheckResDataExt result)
+        => FormattableString.Invariant($"{code}: expected {expectation}; got MaxUnityCheck = {result.MaxUnityCheck:0.0000}, WeldResistance = {result.WeldResistance:0.0}, UseDirectionalStrengthIncrease = {result.UseDirectionalStrengthIncrease}, CheckStatus = {result.CheckStatus}.");
 
     [Fact]
     public void EN_normal_stress_alone_is_checked_against_0_9_fu_over_gamma_M2()
     {
         // sigma_perp = 300 MPa only: sigma_eq / (f_u / (beta_w gamma_M2)) = 300 / 435.6 = 0.689,
         // but |sigma_perp| / (0.9 f_u / gamma_M2) = 300 / 352.8 = 0.850 governs (EN 1993-1-8 4.5.3.2(6)).
-        var result = Check(Calculators.EN(Calculators.SettingsEN()), WeldCheckTests.FilletOnEndPlate(0.005), Stresses(300e6, 0, 0.005));
+        var result = Check("EN 1993-1-8", Calculators.EN(Calculators.SettingsEN()), WeldCheckTests.FilletOnEndPlate(0.005), Stresses(300e6, 0, 0.005));
 
         // The 435.6 MPa in the comment above is 490 / (0.9 x 1.25), so with beta_w 0.9 the 0.9 f_u
         // / gamma_M2 limit of 352.8 MPa is the one that governs.
@@ -74,14 +104,18 @@
             ConnectedParts = [single.ConnectedParts[0], new Plate { UniqueId = 11, Name = flange.Name, Thickness = flange.Thickness, Material = flange.Material, LCS = new Matrix44(new Point3D(0, 0, 0), new Vector3D(1, 0, 0), new Vector3D(0, 0, 1)) }],
         };
 
-        var result = Check(check, perpendicular, WeldCheckTests.TransverseForce(300e3, 0.005));
+        var result = Check("CSA", check, perpendicular, WeldCheckTests.TransverseForce(300e3, 0.005));
 
         // V_r = 0.67 * 0.67 * 1e-4 m2 * 560 MPa = 25.14 kN without the factor 1.5 for a transverse load.
-        Assert.False(result.UseDirectionalStrengthIncrease);
+        Assert.False(
+            result.UseDirectionalStrengthIncrease,
+            Describe("CSA", "no directional increase between two plates at an angle", result));
         // 0.67 x 0.67 x 1e-4 x 560e6 = 25,138.4 N, compared to the nearest newton. A 300 kN load
         // is far above that, so the check fails.
         Assert.Equal(0.67 * 0.67 * 1e-4 * 560e6, result.WeldResistance, 0);
-        Assert.False(result.CheckStatus);
+        Assert.False(
+            result.CheckStatus,
+            Describe("CSA", "the 300 kN load to fail the check", result));
     }
 
     [Fact]
@@ -97,10 +131,12 @@
             ConnectedParts = [onPlate.ConnectedParts[0], new SyneLin.Connections.Model.ConnectedBeam { UniqueId = 11, Name = "B1", Thickness = flange.Thickness, Material = flange.Material }],
         };
 
-        var result = Check(Calculators.CAN(new FactorySettingsSteelCAN().Metric), onMember, WeldCheckTests.TransverseForce(300e3, 0.005));
+        var result = Check("CSA", Calculators.CAN(new FactorySettingsSteelCAN().Metric), onMember, WeldCheckTests.TransverseForce(300e3, 0.005));
 
         // Not two plates at an angle, so V_r keeps the factor 1.5 for a transverse load.
-        Assert.True(result.UseDirectionalStrengthIncrease);
+        Assert.True(
+            result.UseDirectionalStrengthIncrease,
+            Describe("CSA", "the directional increase for a plate on a member", result));
         // 25,138.4 N x 1.5 = 37,707.6 N.
         Assert.Equal(0.67 * 0.67 * 1e-4 * 560e6 * 1.5, result.WeldResistance, 0);
     }
@@ -109,21 +145,25 @@
     public void AISC_fillet_weld_follows_J2_4_in_LRFD_and_ASD()
     {
         // A double fillet, unlike the single fillets of the CSA and EN cases.
-        var welds = new WeldStructData { ConnectionWelds = { [1] = WeldCheckTests.FilletOnEndPlate(0.005, WeldTypeCode.DoubleFillet) } };
+        var weld = WeldCheckTests.FilletOnEndPlate(0.005, WeldTypeCode.DoubleFillet);
         var loads = WeldCheckTests.TransverseForce(300e3, 0.005);
 
-        // Same welds and loads through both editions, so only the factor differs: phi 0.75 for
+        // Same weld and loads through both editions, so only the factor differs: phi 0.75 for
         // LRFD and Omega 2.0 for ASD.
-        var lrfd = (WeldCheckResDataExt)Calculators.AISC(SteelCodeEdition.AISC_360_16_LRFD).CheckWelds(welds, loads, null!)[1];
-        var asd = (WeldCheckResDataExt)Calculators.AISC(SteelCodeEdition.AISC_360_16_ASD).CheckWelds(welds, loads, null!)[1];
+        var lrfd = Check("AISC 360-16 LRFD", Calculators.AISC(SteelCodeEdition.AISC_360_16_LRFD), weld, loads);
+        var asd = Check("AISC 360-16 ASD", Calculators.AISC(SteelCodeEdition.AISC_360_16_ASD), weld, loads);
 
         // F_nw = 0.6 * 560 MPa * (1 + 0.5 sin^1.5 90 deg) = 504 MPa on A_we = 1e-4 m2 per element (30 kN):
         // LRFD 0.75 * 50.4 kN = 37.8 kN -> 0.794; ASD 50.4 kN / 2.0 = 25.2 kN -> 1.190.
         Assert.Equal(30e3 / 37.8e3, lrfd.MaxUnityCheck, 4);
         // A unity check of 0.794 passes and 1.190 fails.
-        Assert.True(lrfd.CheckStatus);
+        Assert.True(
+            lrfd.CheckStatus,
+            Describe("AISC 360-16 LRFD", "a unity check of 0.794 to pass", lrfd));
         Assert.Equal(30e3 / 25.2e3, asd.MaxUnityCheck, 4);
-        Assert.False(asd.CheckStatus);
+        Assert.False(
+            asd.CheckStatus,
+            Describe("AISC 360-16 ASD", "a unity check of 1.190 to fail", asd));
     }
 
     [Fact]
@@ -142,6 +182,8 @@
 
         // AS 4100 9.7.3.10: v* = 25 kN / 0.02 m = 1.25 MN/m; phi v_w = 0.8 * 0.6 * 560 MPa * 0.005 m = 1.344 MN/m -> 0.930.
         Assert.Equal(1.25e6 / 1.344e6, result.MaxUnityCheck, 4);
-        Assert.True(result.CheckStatus);
+        Assert.True(
+            result.CheckStatus,
+            Describe("AS 4100", "a unity check of 0.930 to pass", result));
     }
 }
